The set builds its ascending and descending arrays with two nearly identical hand-written copy loops, and a third overload only picks between them. Any change to how the copy is made has to be repeated with different index arithmetic each time. Keep a single copying routine behind all three array methods. Callers must see the same signatures, contents, order and freshly allocated arrays as today.

ToArray() and ToArrayReversed() each allocate an array of mySet.Count, keep an index by hand and walk mySet with a foreach. They differ only in where the index starts and which way it moves: 0 with index++ in one, mySet.Count - 1 with index-- in the other. ToArray(bool reverse) holds no logic of its own and simply chooses between them. So one idea, copying the set in a given direction, is written twice, and each copy carries its own chance of an off-by-one mistake.

The overload that already takes the direction is the natural home for the work, so I turn the dependency around. ToArray(bool) allocates the array, fills it with the CopyTo that SortedSet provides, and calls Array.Reverse on the result when reverse is true. ToArray() becomes a call with false and ToArrayReversed() a call with true. CopyTo writes in the set's own sorted order, the same order the foreach reads, so no index variable is left to maintain. I considered leaving two bodies and shortening each with LINQ, but that would still be two separate ways of producing the same data. The chosen form costs a pass of swaps over the descending copy, which is linear like the copy itself and touches only the new array, never the set.

Take a set holding 08:00, 12:30 and 17:45. Under the present lines ToArray() fills indices 0, 1 and 2 in that order, and ToArrayReversed() fills index 2 with 08:00, index 1 with 12:30 and index 0 with 17:45, so it returns 17:45, 12:30, 08:00. Under the new lines both calls first get 08:00, 12:30, 17:45 from CopyTo. The ascending call returns that as it is, and the descending one flips it to 17:45, 12:30, 08:00. The results match element for element.

An empty set is the boundary worth checking. Today the reversed version starts its index at -1 and never uses it, because the loop body does not run. Afterwards CopyTo receives a zero-length array with nothing to copy, and Array.Reverse on an empty array does nothing, so both directions still return an empty array. With a single item the flip has no effect. The one trap in this arrangement is recursion: ToArray(bool) must not call either of the other two methods, and it does not.

The summary on ToArrayReversed() describes writing from the last index down, which stops being true, so it has to describe the result instead, and the bool overload gains a summary of its own. A test should pin both directions for zero, one and three items, check that ToArray(true) equals ToArrayReversed() and ToArray(false) equals ToArray(), and confirm that changing a returned array leaves a later call unaffected.

@@ -98,29 +98,28 @@
         }
 
         public CUTimeOfDay[] ToArray() {
-            CUTimeOfDay[] result = new CUTimeOfDay[mySet.Count];
-            int index = 0;
-            foreach(CUTimeOfDay t in mySet) {
-                result[index++] = t;
-            }
-            return result;
+            return ToArray(false);
         }
 
         /// <summary>
-        /// Reads ascending and writes from the last index down. Example: three items fill indices
-        /// 2, 1, then 0, giving descending order.
+        /// Returns the items in descending order. Example: with three items the largest is at
+        /// index 0 and the smallest at index 2.
         /// </summary>
         public CUTimeOfDay[] ToArrayReversed() {
+            return ToArray(true);
+        }
+
+        /// <summary>
+        /// Copies the set in ascending order, then flips the copy when reverse is true. The set
+        /// itself is not touched.
+        /// </summary>
+        public CUTimeOfDay[] ToArray(bool reverse) {
             CUTimeOfDay[] result = new CUTimeOfDay[mySet.Count];
-            int index = mySet.Count - 1;
-            foreach(CUTimeOfDay t in mySet) {
-                result[index--] = t;
+            mySet.CopyTo(result);
+            if (reverse) {
+                Array.Reverse(result);
             }
             return result;
-        }
-
-        public CUTimeOfDay[] ToArray(bool reverse) {
-            return reverse ? this.ToArrayReversed() : this.ToArray();
         }
 
         public IEnumerator<CUTimeOfDay> GetEnumerator() {
